Every patient attachment list in the clinic's menu takes only records whose own Result is Ok. A request that got any other Result appears in none of them, so staff cannot find it there to follow it up. Add a separate menu group for such requests, split by attachment, detachment and attachment cancellation. Requests with no Result yet should stay out, and existing lists must not change.

The summary on InitializeModule states the rule plainly: every list is pinned to the current clinic's EhrRusMdr308 oid and to records whose own Result is Ok. That suits requests that are being processed or have been answered, but it leaves the remaining outcomes without a place in the menu. A PATIENT_ATTACHMENT with MessageType DetachMo and a Result other than Ok fails the Result condition of every list, so the menu never shows it. These are probably the requests that most need someone to look at them.

I don't want to relax the Result condition in the existing lists, because that would mix unsuccessful requests with ones that went through and would change what each caption means. A third group, "Неуспешные заявления", keeps the current lists as they are. It holds one list per message type, with the captions "На прикрепление", "На открепление" and "На отмену прикрепления". The three lists differ only in caption and MessageType, so a private helper, AddFailedList, builds each of them from those two values. The clinic condition, the context and the Result conditions then stand in one place.

The filter uses two criteria on Result: it must not be null and it must not be Ok. I prefer this to naming particular failure values, because a list that asks for one value would still miss any other non-Ok value in PatientAttachmentResult. The explicit null check matters because I don't want to depend on how a negated comparison treats an empty value. For an Attachment request, Result null fails the first criterion, Result Ok fails the second, and any other Result passes both. The DetachMo request from above therefore appears under "На открепление" in the new group, where today it appears nowhere. A request with no Result is left out of the new group on purpose.

Each new list has to pass _patientAttachmentCtx as its Context, as the other lists most likely do, so that opening a record leads to the same attachment form. The clinic condition reads LocalConfiguration.LpuMain.EhrRusMdr308.oid.Value, which is safe only after IsLoaded has confirmed that the oid exists. The helper is called only from the end of InitializeModule, and that method should already have returned by then if the check failed. The negating third argument of Criterion still has to be checked together with a ChoiceOperand, since its usual use here is probably with a null constant. The summary also needs new wording, because "every list" would no longer be true of the Ok condition.

The module is registered in the client starter through its Key and type, and neither of these changes. A test should pin down that the new group holds three lists and that each returns only its own message type for the current clinic. It should use records with Result null, Ok and one other value, and expect only the last to be listed. It should also confirm that a record with a non-Ok Result still stays out of the existing lists, and that opening one from the new group brings up the attachment form.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Builds the "Паспорт МО" / "Прикрепления ИП CYLELIO" menu tree. Every list is pinned to
-		/// the current clinic's EhrRusMdr308 oid and to records whose own Result is Ok.
+		/// the current clinic's EhrRusMdr308 oid. The in-processing and processed lists take only
+		/// records whose own Result is Ok, the unsuccessful ones only records with another Result.
 		/// </summary>
 		public override void InitializeModule(CommandCollection commands, Hashtable features) {
 
@@ -216,7 +217,34 @@
 							},
 							MultiSelect = true
 						}));
+
+			// 3. Неуспешные заявления
+			CommandCollection failedCollection = mainCollection.GetCollection("Неуспешные заявления");
+			AddFailedList(failedCollection, "На прикрепление", MessageType.Attachment);
+			AddFailedList(failedCollection, "На открепление", MessageType.DetachMo);
+			AddFailedList(failedCollection, "На отмену прикрепления", MessageType.CancelRequest);
         }
+
+		/// <summary>
+		/// Adds a list of the current clinic's requests of one message type whose own Result is set
+		/// but is not Ok. Reads the clinic's oid, so it may be called only after IsLoaded succeeds.
+		/// </summary>
+		private static void AddFailedList(CommandCollection collection, string caption, MessageType messageType) {
+			collection.AddToMenu(ProcessCommand.CreateOpenListCommand(
+				new StandardListFormParameters() {
+					Caption = caption,
+					Context = _patientAttachmentCtx,
+					Entity = "AKUZ.PATIENT_ATTACHMENT",
+					HiddenFilterLexem = new Criteria() {
+						new Criterion(new Path(new ILexem[] { PATIENT_ATTACHMENT.sipLpuMain, LPU_MAIN.sipEhrRusMdr308, EHR_RUS_MDR308.siaoid }), new ConstOperand(LocalConfiguration.LpuMain.EhrRusMdr308.oid.Value)),
+						new Criterion(PATIENT_ATTACHMENT.sichMessageType, new ChoiceOperand((int)messageType, PATIENT_ATTACHMENT._Entity, "MessageType")),
+						// Requests without a Result are left out explicitly.
+						new Criterion(PATIENT_ATTACHMENT.sichResult, new ConstOperand(null), true),
+						new Criterion(PATIENT_ATTACHMENT.sichResult, new ChoiceOperand((int)PatientAttachmentResult.Ok, PATIENT_ATTACHMENT._Entity, "Result"), true)
+					},
+					MultiSelect = true
+				}));
+		}
 
 		/// <summary>
 		/// The checks run in order: LpuMain exists, its EhrRusMdr308 oid is set, and the modules
